The save-data tests each walk one rule once down its happy path, so nothing pins down what repetition and reloading do. Unlocking an item twice, starting a fresh chapter after a finished one, and running the day-away check twice in a row all go unchecked. Only one setting, switched one way, is shown to survive a save and load. The 23-hour case claims experience stays put but only checks agility. I want cases that repeat each action and round-trip real progress, so a double count or a dropped field in the save shows up as a failure.

The test class works on a fresh save from `NewSave` and checks four rule areas. In each one the rule is applied once and the result is asserted. The collection test unlocks gloves, pants and characters up to their thresholds and checks the achievements. The story theory draws opponents and judges a chapter. The vibration test turns the flag off and reloads. The penalty test rewinds the time stamp and calls `CheckTimeForExperiencePenalty`. The rules that matter most for a save file are the ones about doing something again. Can an unlock count twice? Does a penalty apply twice? Does anything survive a reload besides one boolean? None of these is pinned down today.

For gloves, the existing comment already states the counting rule. Ten distinct unlocks plus a repeat leave 11 entries, one of which a new save already holds. The eleventh glove therefore has to make 12. The test stops at checking the achievement, so it never shows that the eleventh glove is stored, or that unlocking it again leaves the list at 12. I assert 12 right after `UnlockGloves(11)`, then unlock 11 again and assert 12 once more, with the achievement still unlocked. With the present lines, a second `UnlockGloves(11)` that appended would go unnoticed. With the new lines it fails on the length.

Pants and characters get the same treatment in a lighter form. A repeat of the last item must keep the achievement unlocked. For characters I also walk 1 through 18 with `IsCharacterUnlocked`. The test currently asks only about 18 and 19, so losing an earlier character when the last one is added would slip through. The check on 19 stays as it is.

The story theory runs at prestige 0 and 8. Its comment gives the bound as 1+2i up to 5+2i+prestige, capped at 19. Both of those rows sit at the edges: 0 adds nothing, and 8 already hits the cap on slot 4 (5+8+8 = 21, capped to 19). Neither row shows the prestige term actually widening a range that stays below the cap. I add a row at prestige 4. Slot 4 then gets 9 to 17, and slot 0 gets 1 to 9. I extend the comment with that middle case so it still matches the rows.

At its end the theory leaves the chapter completed and not failed. What it does not check is that drawing a new chapter starts clean. I call `GenerateNewStoryChapterFights` again and expect the chapter to be neither completed nor failed, with the current foe back on the first slot of the new draw. This rests on the new draw resetting the winners. That is probably what the generator does, since it builds the fight list fresh, and it is exactly the assumption worth pinning. A stale winner of 1 carried into the next chapter would mark it completed at once.

The vibration test only proves that false survives. If the field were never written and simply defaulted to false on load, that test would pass regardless. Setting it back to true, saving and reloading closes that gap. I read and write through `Saved` here, because after `Load` that is where the test already looks for the loaded data.

The bigger hole in persistence is progress itself. I add a separate fact rather than growing the vibration one, since it checks different fields and its failure should read differently. It starts a new save and unlocks gloves 1 to 3, giving 4 entries by the same counting as before. It unlocks character 2, sets prestige to 3, draws a chapter and records a win in the first fight. After saving and loading, it expects 4 gloves, character 2 unlocked, prestige 3, the same five foe identifiers in the same order, the first winner still 1 and the chapter not failed. I compare the foe arrays directly rather than only their count, because a reload that reshuffled or redrew the chapter is exactly the fault I want to catch. I do not assert the current foe after the win. That depends on how the fight index is kept, which the file does not show.

The penalty test is named for decaying stats once, but it calls the check only once after each rewind. So "once" is never really tested. After the three-day call I set strength back to 5 and call `CheckTimeForExperiencePenalty` straight away. I expect strength to stay 5 and the trainings to stay 3. This rests on the check moving the time stamp forward when it applies the penalty. That is probably how it works, given the field's name and how the test rewinds it, and the new assertion is what confirms it. With the present lines, a check that left the stamp alone would decay strength again on every call and nothing would notice.

The 23-hour block has a comment saying both experience and trainings stay as they are. It asserts trainings at 1 and agility at 15. Agility was also 15 after three days away, so that assertion cannot tell "no penalty" apart from "penalty with nothing to take". Strength is the stat that visibly drops here. Because the second call now leaves strength at 5, the 23-hour block can assert 5. That turns the comment's claim about experience into a real check. Before, strength was 0 going in and any decay would have been invisible. Now a wrongly applied penalty would take it below 5.

I considered turning the penalty test into a theory over several day counts. That would need expected values for each count that I cannot derive from the lines here. The three-day case only shows 5 going to 0, not the decay per day. Repeating the call answers the question the test name raises without guessing amounts. Likewise I leave the existing assertions untouched and only add to them, so every current check keeps its strength.

Everything new calls only what the class already uses. That covers the unlock methods, `unlockedGloves`, `IsCharacterUnlocked`, `prestige`, `storyFights` with `foeCharacterIdentifier` and `winner`, the chapter predicates, `OWDataStorage.Instance.Save` and `Load`, `Saved`, and LINQ's `Select` and `ToArray`, which are already imported. No test name changes, and the new fact lives alongside the others.

A few edges remain. The persistence fact assumes the store writes somewhere that `Load` reads back within the same run, as the vibration test already does. Character 2 may already be unlocked in a new save, but the assertion holds either way. Prestige 3 keeps every slot's range valid, so the draw in that fact needs no special handling.

@@ -31,11 +31,19 @@
         Assert.False(Unlocked("ACHIEVEMENT_ID_GLOVES_COLLECTION"));
         data.UnlockGloves(11);
         Assert.True(Unlocked("ACHIEVEMENT_ID_GLOVES_COLLECTION"));
+        // The eleventh glove makes 12 entries, and unlocking it again neither grows the list nor
+        // takes the achievement back.
+        Assert.Equal(12, data.unlockedGloves.Length);
+        data.UnlockGloves(11);
+        Assert.Equal(12, data.unlockedGloves.Length);
+        Assert.True(Unlocked("ACHIEVEMENT_ID_GLOVES_COLLECTION"));
 
         // Pants complete at 15 and characters at 18, each achievement unlocking only with the last
         // item.
         for (int pants = 1; pants <= 14; pants++) data.UnlockPants(pants);
         Assert.False(Unlocked("ACHIEVEMENT_ID_PANTS_COLLECTION"));
+        data.UnlockPants(15);
+        Assert.True(Unlocked("ACHIEVEMENT_ID_PANTS_COLLECTION"));
         data.UnlockPants(15);
         Assert.True(Unlocked("ACHIEVEMENT_ID_PANTS_COLLECTION"));
 
@@ -45,17 +53,23 @@
         Assert.True(Unlocked("ACHIEVEMENT_ID_ALL_CHARACTERS"));
         Assert.True(data.IsCharacterUnlocked(18));
         Assert.False(data.IsCharacterUnlocked(19));
+        // Repeating the last character keeps the achievement, and no earlier character is lost.
+        data.UnlockCharacter(18);
+        Assert.True(Unlocked("ACHIEVEMENT_ID_ALL_CHARACTERS"));
+        for (int boxer = 1; boxer <= 18; boxer++) Assert.True(data.IsCharacterUnlocked(boxer));
     }
 
     [Theory]
     [InlineData(0)]
+    [InlineData(4)]
     [InlineData(8)]
     public void StoryOpponentsAreDistinctAndInTheirRanges(int prestige)
     {
         var data = NewSave();
         data.prestige = prestige;
         // Twenty draws check that the five foes differ and that slot i falls between 1+2i and
-        // 5+2i+prestige, capped at 19: slot 4 gets 9–13 at prestige 0 and 9–19 at prestige 8.
+        // 5+2i+prestige, capped at 19: slot 4 gets 9–13 at prestige 0, 9–17 at prestige 4 and
+        // 9–19 at prestige 8.
         for (int draw = 0; draw < 20; draw++)
         {
             data.GenerateNewStoryChapterFights();
@@ -76,6 +90,13 @@
         data.storyFights[4].winner = 1;
         Assert.True(data.IsStoryChapterCompletedSuccessfully());
         Assert.False(data.IsStoryChapterFailed());
+
+        // Drawing the next chapter is expected to start clean: no winners carried over and the
+        // current foe back on the first slot.
+        data.GenerateNewStoryChapterFights();
+        Assert.False(data.IsStoryChapterCompletedSuccessfully());
+        Assert.False(data.IsStoryChapterFailed());
+        Assert.Equal(data.storyFights[0].foeCharacterIdentifier, data.GetCurrentFoeIdentifier());
     }
 
     [Fact]
@@ -85,6 +106,37 @@
         OWDataStorage.Instance.Save();
         OWDataStorage.Instance.Load();
         Assert.False(Saved.isVibrationEnabled);
+
+        // Switching it back on has to survive the same round trip, so the flag is not just
+        // falling back to false on load.
+        Saved.isVibrationEnabled = true;
+        OWDataStorage.Instance.Save();
+        OWDataStorage.Instance.Load();
+        Assert.True(Saved.isVibrationEnabled);
+    }
+
+    [Fact]
+    public void ProgressIsKeptThroughTheSaveFile()
+    {
+        var data = NewSave();
+        // Three glove unlocks on top of the one a new save holds make 4 entries.
+        for (int gloves = 1; gloves <= 3; gloves++) data.UnlockGloves(gloves);
+        data.UnlockCharacter(2);
+        data.prestige = 3;
+        data.GenerateNewStoryChapterFights();
+        data.storyFights[0].winner = 1;
+        var foes = data.storyFights.Select(f => f.foeCharacterIdentifier).ToArray();
+
+        OWDataStorage.Instance.Save();
+        OWDataStorage.Instance.Load();
+
+        var loaded = Saved;
+        Assert.Equal(4, loaded.unlockedGloves.Length);
+        Assert.True(loaded.IsCharacterUnlocked(2));
+        Assert.Equal(3, loaded.prestige);
+        Assert.Equal(foes, loaded.storyFights.Select(f => f.foeCharacterIdentifier).ToArray());
+        Assert.Equal(1, loaded.storyFights[0].winner);
+        Assert.False(loaded.IsStoryChapterFailed());
     }
 
     [Fact]
@@ -101,12 +153,20 @@
         Assert.Equal(15, data.agilityExperience);
         Assert.Equal(3, data.availableStrengthTrainings);
 
+        // The check is expected to move the time stamp on, so running it again straight away
+        // takes nothing more and gives no extra trainings.
+        data.strengthExperience = 5;
+        data.CheckTimeForExperiencePenalty();
+        Assert.Equal(5, data.strengthExperience);
+        Assert.Equal(3, data.availableStrengthTrainings);
+
         data.availableStrengthTrainings = 1;
         // 23 hours is under a day, so the experience and the trainings are expected to stay as
         // they are.
         data.lastExpiriencePenaltyTimeStamp = DateTime.UtcNow.AddHours(-23).ToUnixMillisecs();
         data.CheckTimeForExperiencePenalty();
         Assert.Equal(15, data.agilityExperience);
+        Assert.Equal(5, data.strengthExperience);
         Assert.Equal(1, data.availableStrengthTrainings);
     }
 }
